Turning ShouldDelayContentTouches back to true on a ListView does not always turn the delays back on. If the list carries the effect more than once, for example because application code has added a copy of its own, only one copy goes away. The property then reads true while the effect is still attached, and setting true again changes nothing. After a switch to true, no effect of that name should remain on the ListView, whoever added it. Other effects on the list must stay, and switching to false should behave as it does now.

The property is a switch whose whole meaning lies in whether one named effect sits in the ListView's Effects collection. False puts the effect there and true takes it out, and the comment at the top of the class states the intended result plainly: the effect is present only while delays are turned off. The detach side does not fully keep that promise, because it stops after the first match.

DetachEffect asks EffectIsAttached whether the name is present, filters the collection by ResolveId, takes FirstOrDefault and removes that one effect. If the collection holds a second effect with the same ResolveId, it survives. Nothing afterwards looks again, so the method ends with the condition it has just tested still being true.

The property alone cannot produce two copies, since AttachEffect adds only when EffectIsAttached says no. But Effects is a public collection on the element, and the effect can be resolved by its full name from anywhere. A page, a behaviour or a derived list can add one after the property has already done so, and the check in AttachEffect has no say over that. I don't know of particular code that does this; the gap follows from the collection being open, and it costs little to close.

Take a ListView where the property was set to false and application code then added its own copy, so Effects holds A and B, both with the ResolveId in EffectName. Setting true today finds the name attached, picks A, removes it and leaves B. GetShouldDelayContentTouches returns true, yet an effect that should exist only for false is still there. With the new code both A and B are collected and removed, and the collection ends up empty.

The leftover is also awkward to get rid of. The change handler runs only on changes, so setting true a second time does nothing. The caller has to go to false, where AttachEffect sees B and adds nothing, and then to true again, which finally removes B. Needing two round trips for two copies is a strong sign that the detach step itself is wrong, not the way it is called. It is also why I want the single transition to true to finish the job.

The way matches are found deserves a change at the same time. The filter compares each ResolveId with Effect.Resolve(EffectName).ResolveId, and that call sits inside the lambda, so it resolves a new effect for every element examined. With an unrelated effect X in front of A and B, the present code examines X and A and creates two effects only to read a string from each. Once every element has to be visited, that would grow to three. Effect.Resolve sets ResolveId to the name it was asked for, so comparing with EffectName directly selects the same effects without creating any. EffectIsAttached is already given that same name, so attaching and detaching keep using one notion of identity.

I considered remembering the instance that AttachEffect adds and removing only that one. It would respect ownership, but it would leave B in place in the example above, which is exactly the state I want to rule out. It would also need per-element storage and a decision for the case where the property found a foreign copy and added nothing. The present code already removes the first match regardless of who added it, so ownership has never been part of the contract. The other option, calling DetachEffect in a loop while EffectIsAttached returns true, rescans the collection each time and is harder to read than a single pass.

Removing items while a lazy Where over the same collection is being enumerated would be unsafe, so the matches have to be copied with ToList first. The loop then walks the copy and calls Remove on the live collection. This also holds up if detaching an effect causes other code to touch Effects: an item that has already gone simply makes Remove return false. If the same instance was added twice, it appears twice in the copy and is removed twice.

With the matches in a list, the EffectIsAttached check in DetachEffect no longer earns its place. No match gives an empty list and the loop does nothing, which is the outcome the check gave. What still matters is the null case, because the handler passes the result of an as cast, so I keep a plain null test on the element. The cast to IElementController is then unnecessary in that method. AttachEffect keeps its logic; I only want a comment there saying that a copy from elsewhere counts as attached, since that explains why the two sides treat foreign copies alike.

The visible difference for callers is narrow. Code that adds its own copy under this name and later switches the property to true now loses every copy instead of one. That deserves mention on the setter, and the comments that describe the check on both paths and the uses of the name have to follow. Signatures, the default of true and the effect name stay as they are. Elsewhere in the program ListView is also the last part of a namespace and the base of an Android class, so I keep writing Xamarin.Forms.ListView in full.

A test should set false, add a second effect resolved under the same name along with an unrelated one, set true, and assert that only the unrelated effect remains. A second case should cover the ordinary toggle: one effect after false, none after true, one after false again. A third should add a copy first and then set false, checking that the count stays at one, and that true then empties it. These need the Forms test setup, and I still have to check how the effect resolves there; an unregistered name probably yields an empty effect with the same ResolveId, which is enough for counting.

@@ -1,9 +1,10 @@
 /*
  * iOS-specific attached property ShouldDelayContentTouches for the Forms ListView, defaulting to
  * true. Its change handler maps the value onto a routing effect resolved from the library's
- * effects namespace. False attaches the effect and true detaches it, so the effect is present only
- * while delays are turned off. Both paths check IElementController.EffectIsAttached first, so
- * repeated sets neither duplicate the effect nor fail.
+ * effects namespace. False attaches the effect unless one of that name is already attached. True
+ * removes every attached effect of that name, including copies that other code has added to the
+ * ListView, so the effect is present only while delays are turned off. Repeated sets neither
+ * duplicate the effect nor fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,9 @@
         #region ShouldDelayContentTouches
         internal const string EffectId = "ListView";
         /// <summary>
-        /// The full resolve name is the shared namespace prefix plus ListView. It is used both to
-        /// test whether the effect is attached and to create it.
+        /// The full resolve name is the shared namespace prefix plus ListView. It is used to test
+        /// whether the effect is attached, to create it, and to find every copy to remove. An
+        /// effect resolved under this name carries it as its ResolveId.
         /// </summary>
         private static readonly string EffectName = $"{Effects.AbstractRoutingEffect.EffectsNameSpace}.ListView";
 
@@ -40,6 +42,11 @@
             return (bool)element.GetValue(ShouldDelayContentTouchesProperty);
         }
 
+        /// <summary>
+        /// Sets whether content touches are delayed. Changing the value to true removes every effect
+        /// of this property's effect name from the ListView, also those that were added to its
+        /// Effects collection by other code. Effects with other names are left alone.
+        /// </summary>
         public static void SetShouldDelayContentTouches(BindableObject element, bool value)
         {
             element.SetValue(ShouldDelayContentTouchesProperty, value);
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// The default is true and the handler runs only on changes, so a ListView that is never
-        /// set to false never receives the effect.
+        /// set to false never receives the effect from here. For the same reason setting true twice
+        /// does not run the handler twice, so the one change to true has to leave no effect behind.
         /// </summary>
         private static void OnShouldDelayContentTouchesChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -78,6 +86,8 @@
             // A null or non-ListView bindable gives a null controller, so nothing is attached.
             var controller = element as IElementController;
 
+            // An effect of this name that other code has added counts as attached. DetachEffect
+            // removes such a copy as well.
             if (controller != null && !controller.EffectIsAttached(EffectName))
             {
                 element.Effects.Add(Effect.Resolve(EffectName));
@@ -86,18 +96,19 @@
 
         private static void DetachEffect(Xamarin.Forms.ListView element)
         {
-            var controller = element as IElementController;
+            // A null or non-ListView bindable has no effects to remove.
+            if (element == null)
+            {
+                return;
+            }
 
-            if (controller != null && controller.EffectIsAttached(EffectName))
+            // Effects are matched by ResolveId, which is the name they were resolved under, so no
+            // effect has to be created for the comparison. The matches are copied to a list first
+            // because removing them changes the collection that is being searched.
+            List<Effect> effectsToRemove = element.Effects.Where(e => e.ResolveId == EffectName).ToList();
+            foreach (var effect in effectsToRemove)
             {
-                // Effects are matched by ResolveId, not by reference to a freshly resolved effect.
-                // Only the first match is removed.
-                IEnumerable<Effect> effectsToRemove = element.Effects.Where(e => e.ResolveId == Effect.Resolve(EffectName).ResolveId);
-                var effect = effectsToRemove.FirstOrDefault();
-                if (effect != null)
-                {
-                    element.Effects.Remove(effect);
-                }
+                element.Effects.Remove(effect);
             }
         }
         #endregion
